The support hotline is typed out separately in the feedback setting and again throughout the about text, in both Vietnamese and English. The second contact number is also repeated once per language. Updating only the setting leaves customers reading the old number on the about page, and nothing signals the mismatch. Each contact number should be stated once for this partner, so that changing it there updates the feedback hotline and every sentence that mentions it, in both languages. With today's numbers, all customer-visible text and the feedback hotline value must stay exactly as they are.

The hotline digits stand in nine places today. One is the value assigned to ConfigParamStore.FeedbackHotline at the end of Init. The other eight are inside the arrays passed to GetStrings: the first, third, fourth and seventh lines of the Vietnamese text, and the same four lines of the English one. The second number appears twice, in the closing line of each language. The comment above the assignment already admits the weakness, saying that changing the value does not update the text. That warning helps only someone who happens to read it, and it describes a coupling the code could simply enforce.

The cause is that the number has no name of its own. The setting and the sentences are independent string literals that agree only because somebody typed the same digits nine times. A partner changing its number is an ordinary event, and the likely mistake is to update the obvious assignment and miss a sentence, perhaps in the language the maintainer does not read. The result compiles and runs, and a customer ends up with two different numbers for the same support line.

I want private constants for the two numbers, with the setting and the sentences both built from them. The tempting alternative is to have the about text read ConfigParamStore.FeedbackHotline directly, since that already holds the hotline. I decide against it. That is a shared setting, and other code probably can assign it too, so the about text would start to depend on whatever was written last and on whether Init had already reached its final statement. That would be a change in behaviour, not just a tidier source. It would also do nothing for the second number, which has no setting here. A constant has neither an ordering question nor an outside writer.

The closing line is the same in both languages, so it becomes a constant as well, joined from the two numbers. The other sentences differ by language and stay where they are, with the hotline interpolated. I prefer that to a placeholder token swapped in afterwards, because the sentence still reads naturally in the source and a misspelt name fails to compile instead of reaching a customer. None of the sentences contains a brace, so turning them into interpolated strings needs no escaping, and the arrays are still inferred as string arrays for GetStrings.

Take the present value first. With the hotline at 19000000, the third English line is "Easily interact with the hotline 19000000 for the best support." under both the present and the new lines, and the closing line is "Hotline: 19000000 - 02290.00.00.00" in both. Now suppose the hotline becomes 19000001. Under the present lines, changing the assignment makes FeedbackHotline 19000001 while that English sentence still says 19000000. Under the new lines, changing the constant gives 19000001 in the setting, in that sentence and in the closing line of both languages.

Two comments have to follow the code. The one warning that the about strings are not updated becomes false, so it goes. The one above the arrays should tell the next editor which lines carry the hotline and that digits do not belong there; otherwise a new sentence could quietly bring a literal back. The signature of Init and the AboutContentAll key keep their names, and the constants stay private, so nothing outside the class has to be adapted.

A test should pin the outcome and not the constants. After Init and the string setup have run, it should compare all seven lines in each language with the current wording, character for character, since a lost space around an interpolated number is the most realistic slip. It should also check that FeedbackHotline is 19000000 and that the first, third, fourth and last lines contain that same value.

@@ -10,6 +10,14 @@
 {
     public static class NbObtaDorResources
     {
+        // The phone numbers shown to customers. The feedback hotline setting and the about text
+        // are both built from these, so a number is changed here and nowhere else.
+        private const string Hotline = "19000000";
+        private const string SecondHotline = "02290.00.00.00";
+
+        // Closing line of the about text. It reads the same in both languages.
+        private const string ContactLine = "Hotline: " + Hotline + " - " + SecondHotline;
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
         {
             // A null option is swapped for a default instance, so attaching the string action on
@@ -32,31 +40,31 @@
                 Source = Images.DashBoardLogo
             });
             ResValue.Add("IsMarkerTintColor", true);
-            // The same hotline digits also appear literally inside the about strings below, and
-            // changing this value does not update that text.
-            ConfigParamStore.FeedbackHotline = "19000000";
+            ConfigParamStore.FeedbackHotline = Hotline;
         }
 
         private static void InitStringByLanguage()
         {
-            // Each array holds seven lines. The last line is identical in both languages and lists
-            // the hotline together with a second number.
+            // Each array holds seven lines, in the same order in both languages. The first, third
+            // and fourth lines mention the hotline inside a sentence, and the last one is the
+            // shared contact line. Use the constants above for phone numbers and never type the
+            // digits here, so that the text cannot drift from the feedback hotline.
             var AboutContentAll = Resources.StringExtended.GetStrings(new[]{
-                "Taxi ObtaDor 19000000 Taxi chất lượng cao - giá cước rẻ - phục vụ chu đáo, chuyên nghiệp.",
+                $"Taxi ObtaDor {Hotline} Taxi chất lượng cao - giá cước rẻ - phục vụ chu đáo, chuyên nghiệp.",
                 "Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi",
-                "Dễ dàng tương tác với tổng đài 19000000 để được hỗ trợ tốt nhất.",
-                "Đặt lịch trước với Taxi ObtaDor 19000000 cho chuyến đi của bạn.",
+                $"Dễ dàng tương tác với tổng đài {Hotline} để được hỗ trợ tốt nhất.",
+                $"Đặt lịch trước với Taxi ObtaDor {Hotline} cho chuyến đi của bạn.",
                 "Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc.",
                 "Lái xe bằng cả niềm tin.",
-                "Hotline: 19000000 - 02290.00.00.00"
+                ContactLine
             }, new[]{
-                "ObtaDor Taxi 19000000 High quality taxi - cheap fare - attentive, professional service.",
+                $"ObtaDor Taxi {Hotline} High quality taxi - cheap fare - attentive, professional service.",
                 "Track the vehicle to pick up, route and estimated trip fare",
-                "Easily interact with the hotline 19000000 for the best support.",
-                "Book an appointment with ObtaDor Taxi 19000000 for your trip.",
+                $"Easily interact with the hotline {Hotline} for the best support.",
+                $"Book an appointment with ObtaDor Taxi {Hotline} for your trip.",
                 "Save history for feedback or find lost items.",
                 "Drive with confidence.",
-                "Hotline: 19000000 - 02290.00.00.00"
+                ContactLine
             });
 
 
